The per-frame update of the state that waits for win animations is hard to follow. Everything it does sits inside one block that only runs once the animations have finished. Inside that block, the map-music rule and the choice between the streak feature and normal play are nested again.

Working out what happens after a win means reading three levels of braces. The update method should read as a short sequence of steps, with each rule stated in one place. Behaviour must stay exactly as it is today, including the order of every check and side effect.

Today `Update` opens with `if(!Game.MainGWinAnimationController.IsActive())` and puts its whole body inside that block. Inside it, the map music is restarted when `Game.GameModel.GetTotalWins()` is at least `Game.GameModel.GetMinScoreThreshold()` and `Game.MainSceneInstance.IsMapMusicActive()` is false. The win sound count is then reset. Finally an `if/else` on `Game.GameModel.FeatureDetected()` chooses the next state. In the feature branch, popups and the gyro are switched off before `SetNextGameState(Game.GsStreakFeature)` is called. Otherwise it is `SetNextGameState(Game.GsInGame)`.

Nothing here is broken. The awkwardness is structural. The one real precondition, that animations have finished, wraps the whole method. Two separate decisions are nested inside it at the same level as a plain reset call. `SetNextGameState` is written out twice, once per branch, and the only difference is which state goes in.

I want `Update` to say "wait, restart music if needed, reset sounds, move to the next state" in four short statements. The wait becomes a guard clause: if the controller is still active, return. That is exactly the inverse of the current condition, so nothing runs while animations play. The music rule moves into a private `RestartMapMusicIfNeeded` method. Its condition stays character for character the same, so the `&&` still evaluates the threshold comparison first and only asks `IsMapMusicActive` when the win qualifies.

The branching moves into a private `ChooseNextState` that returns a `GameState`. `Update` then calls `SetNextGameState` once with whatever comes back. Inside it, a guard returns `Game.GsInGame` when no feature is detected. Otherwise it sets `Game.PopupController.ShouldDisplay = false` and `Game.GyroEnabled = false` in the same order as now, and returns `Game.GsStreakFeature`. The side effects still happen before `SetNextGameState` is called, because the helper runs to completion first.

I also considered caching `Game.MainGWinAnimationController` in a local, since it is named twice in `Update`. That would not remove any branching, and it is not the part that makes the method hard to read. The value of the refactor is in naming the two decisions. I also considered keeping the `if/else` in `Update` and only extracting the feature preparation. But that still leaves two `SetNextGameState` calls and a nested branch, so it does not solve the duplication.

The helpers are instance methods rather than static ones. The existing code refers to `Game` from instance methods, and I do not want to assume how that member is declared. Returning `GameState` relies on both target states being game states. That is probably so, since `SetNextGameState` already accepts both of them and this class itself derives from `GameState`. The helpers go in a new Private Methods region after the Protected region, following the file's region layout. I also tighten the summary on `Update` so it mentions that it does nothing while animations are still playing. That is the behaviour the guard clause makes visible.

Edge cases follow from the condition being unchanged. With animations still active, the old code skips the whole block and the new code returns before any call, so neither touches music, sound count or state. Wins exactly equal to the threshold still restart the music, because the `>=` comparison is unchanged. `OnEnter` and `OnExit` are untouched. The public constructor and class name stay the same, so `Game.GsHandlingWins = new HandlingWins()` keeps compiling.

Take a finished animation with total wins of 120, a threshold of 100, music off and no feature. The old code starts the map music, resets the win sound count and calls `SetNextGameState(Game.GsInGame)`. The new code reaches the same three effects in the same order through `RestartMapMusicIfNeeded`, `ResetWinSoundCount` and `ChooseNextState`.

Now take total wins of 40 with a feature detected. Both versions skip the music, reset the sound count, disable popups and then the gyro, and move to `Game.GsStreakFeature`. A test should pin down three things: no state change while the controller is active, the threshold boundary at equality, and that popups and gyro are off by the time the streak feature is set as next state.

@@ -22,40 +22,27 @@
         {}
 
         /// <summary>
-        /// Checked to see if we have any feature to run.  Handles passing back to
-        /// regular part of the game, or jumping into a feature.
+        /// Does nothing while win animations are still playing.  Once they finish, handles
+        /// passing back to the regular part of the game, or jumping into a feature.
         /// </summary>
         /// <param name="timeSinceUpdate">Time since last update.</param>
         public override void Update(TimeSpan timeSinceUpdate)
         {
             // Nothing moves on until every win animation has finished.
-            if(!Game.MainGWinAnimationController.IsActive())
+            if(Game.MainGWinAnimationController.IsActive())
             {
-                // Map music restarts only for wins at or above the minimum score threshold and
-                // only when it is not already playing.
-                if(Game.GameModel.GetTotalWins() >= Game.GameModel.GetMinScoreThreshold() && !Game.MainSceneInstance.IsMapMusicActive())
-                {
-                    Game.MainSceneInstance.StartMapMusic();
-				}
+                return;
+            }
 
-                // The win sound count is reset before leaving, so it begins again from zero on the
-                // next spin.
-                Game.MainGWinAnimationController.ResetWinSoundCount();
+            RestartMapMusicIfNeeded();
 
-                // After animating wins, we jump in to either a feature or just back to the
-                // reelfill.
-                if (Game.GameModel.FeatureDetected())
-                {
-                    // Popups and the gyro are turned off before the streak feature starts.
-                    Game.PopupController.ShouldDisplay = false;
-					Game.GyroEnabled = false;
-                    SetNextGameState(Game.GsStreakFeature);
-                }
-                else
-                {
-                    SetNextGameState(Game.GsInGame);
-                }
-            }
+            // The win sound count is reset before leaving, so it begins again from zero on the
+            // next spin.
+            Game.MainGWinAnimationController.ResetWinSoundCount();
+
+            // After animating wins, we jump in to either a feature or just back to the
+            // reelfill.
+            SetNextGameState(ChooseNextState());
         }
 
         #endregion
@@ -82,5 +69,38 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Map music restarts only for wins at or above the minimum score threshold and
+        /// only when it is not already playing.
+        /// </summary>
+        private void RestartMapMusicIfNeeded()
+        {
+            if(Game.GameModel.GetTotalWins() >= Game.GameModel.GetMinScoreThreshold() && !Game.MainSceneInstance.IsMapMusicActive())
+            {
+                Game.MainSceneInstance.StartMapMusic();
+            }
+        }
+
+        /// <summary>
+        /// Picks the state that follows the win animations.  Popups and the gyro are turned
+        /// off before the streak feature starts.
+        /// </summary>
+        /// <returns>The streak feature state, or the in-game state when there is no feature.</returns>
+        private GameState ChooseNextState()
+        {
+            if(!Game.GameModel.FeatureDetected())
+            {
+                return Game.GsInGame;
+            }
+
+            Game.PopupController.ShouldDisplay = false;
+            Game.GyroEnabled = false;
+            return Game.GsStreakFeature;
+        }
+
+        #endregion
     }
 }
